The upgrade prompt can be used up without the player seeing it. When the tutorial is running, no car is equipped, or the suggested part is already at its maximum, the cooldown restarts and the losses are cleared although no dialog appears. The next useful prompt then comes far too late. Cooldown and loss count should be spent only when a dialog really appears. The money check should judge the same car and part the dialog would suggest, not the current tier's car. Callers of the difficulty check must still get their cancel callback and a true result when the cooldown has expired but nothing can be suggested.

The fault is in the order of things inside ShowNeedUpgrade. Its first statement copies currentDelayTime into leftTime, and only afterwards does it find out whether there is anything to show. Three early exits follow: the new tutorial is running, the equipped car is null, or the cheapest assembly is already at its maximum. Each one returns without a dialog, yet by then the cooldown has been restarted. The comment above that assignment even says so: a suppressed dialog delays the next prompt.

The loss counter has the same problem one level up. The fail-count action sets _failedCount to zero and then calls ShowNeedUpgrade, and CheckNeedUpgradeByDifficulty does the same. Neither can learn whether a dialog came up, because the method returns void. A run of losses that should earn a hint is therefore thrown away in exactly the situations where the hint is withheld.

Take a player whose highest unlocked tier is 2, with currentDelayTime at 600 and a cheapest assembly that is maxed. The fail condition compares the count with tier plus 3, so the fifth loss qualifies on the menu scene. Under the present lines the condition is true, the count goes from 5 to 0, leftTime becomes 600, and the method leaves through the isReachedMax exit. If the player then equips a car that can be upgraded, five new losses are needed before this trigger speaks up.

With the new behaviour the same five losses leave the count at 5 and leftTime untouched, because the condition also asks whether there is something to suggest. Once the player switches to an upgradeable car and is on the menu scene, the condition holds, the dialog appears, and only then does the count drop to 0 and leftTime take the value 600.

A second disagreement sits in isDollorEnough. It takes the car from GarageProfile.GetEquipedCar with the current tier, while ShowNeedUpgrade builds its suggestion from UserProfile.equipedCar. The two are probably the same object most of the time, but nothing in these lines guarantees it. The property also ignores both the tutorial and the maximum level, so it can say yes to a prompt that ShowNeedUpgrade then swallows.

Suppose the player holds 500 dollars, the current tier's car has a cheapest upgrade of 400, and the equipped car's cheapest upgrade costs 900. Today isDollorEnough compares 400 with 500 and answers true, although the dialog would point at the 900 part. Judged on the equipped car, the comparison is 900 against 500 and the answer is false. When both lookups give the same car and its cheapest part is not maxed, the answer outside the tutorial is what it was before.

Both faults come from the same gap: the question of whether there is an upgrade worth suggesting has no single answer in the class. So I put that question in one private method, FindUpgradeSuggestion, which yields the car, the assembly and the price, and returns false for the three suppressed cases. The property, the fail-count condition and ShowNeedUpgrade all ask it, so what gates a prompt and what displays it cannot drift apart.

The smaller alternative is to move the leftTime assignment below the three exits and stop there. That rescues the cooldown but not the loss counter, and it leaves a worse effect behind. A trigger whose condition stays true while its action does nothing would probably fire again and again, or be consumed for nothing, depending on how EventManager treats a trigger that has run. Having the condition refuse up front avoids relying on either behaviour.

I also considered suggesting another part when the cheapest one is maxed. The code offers GetMinCostAssembly and nothing here that ranks the remaining parts, and that method probably only returns a maxed part when all of them are maxed. That would be a new feature rather than a repair, so the existing rule of showing no dialog in that case stands.

ShowNeedUpgrade then reports whether a dialog appeared. It returns false before touching leftTime if there is no suggestion, and true after the dialog has been shown and the sound played. The fail-count action and CheckNeedUpgradeByDifficulty clear _failedCount only on true. The action repeats a question its condition has already asked, which is a little redundant, but it keeps the counter right even if the state changes between the two.

The contract of CheckNeedUpgradeByDifficulty needs care. CareerInfoPanelAssemblyControl negates its result and passes a callback, so it depends on exactly one of two continuations running. Today an expired cooldown with a suppressed dialog means onCancel is invoked and true is returned. I keep precisely that, moving the onCancel call into this method, since ShowNeedUpgrade no longer makes it for suppressed cases. Returning false there would look tidier, but it would switch the caller to its other branch, and whether both branches do the same still has to be checked.

One consequence follows from leaving leftTime alone. While nothing can be suggested and the cooldown stays expired, every call to the difficulty check takes the callback route instead of only the first one per interval. The player still passes straight through, and the prompt is ready the moment an upgrade exists. During the new tutorial the same applies: losses stay counted, so a hint can follow soon after the tutorial ends, which I consider right because the player has not seen one yet.

On cost, the suggestion lookup goes last in the fail-count condition, so it only runs once the loss threshold and the menu scene already match. The property did one GetMinCostAssembly call before and still does at most one, plus a maximum-level test. The locals filled through out arguments can still be captured by the OK handler, because only parameters passed by reference are barred from capture, so the handler keeps working with the same car.

A test should pin the suppressed cases one by one: with the tutorial on, with no equipped car, and with a maxed cheapest part, leftTime and the loss count keep their values, and the difficulty check with an expired cooldown calls onCancel once and returns true. The counterpart is an upgradeable car, where a dialog appears, leftTime equals currentDelayTime, the count is 0 and onCancel has not yet been called. One more case should give the tier's car and the equipped car different prices and confirm that the equipped car's price decides.

@@ -3,7 +3,9 @@
  * losses, or once the cheapest upgrade is affordable and a cooldown has expired. Setup derives the
  * cooldown lengths from server init data and clears both triggers. The two Add methods register
  * tagged trigger events with EventManager. Every path to the dialog goes through ShowNeedUpgrade,
- * which restarts the cooldown in leftTime. The player's OK or No answer then chooses the shorter
+ * which restarts the cooldown in leftTime only when a dialog really appears; without an upgrade to
+ * suggest, the cooldown and the loss count stay as they are.
+ * The player's OK or No answer then chooses the shorter
  * or longer interval for the next round. Nothing in this class decreases leftTime.
  */
 using Lantevan.Jallabex.Protocol.RaceBasic;
@@ -38,22 +40,48 @@
 	static string _needUpgradeByCashEventString = "NeedUpgradeByCashEvent";
 
 	/// <summary>
-	/// False when no car is equipped for the current tier; otherwise true if the cheapest
-	/// assembly's price is within the player's dollars.
+	/// True when there is an upgrade the dialog could suggest right now.
+	/// </summary>
+	static bool hasUpgradeSuggestion {
+		get{
+			CarProfile profile;
+			CarAssembly assembly;
+			int price;
+			return FindUpgradeSuggestion (out profile, out assembly, out price);
+		}
+	}
+
+	/// <summary>
+	/// False when there is no upgrade to suggest; otherwise true if the price of the suggested
+	/// assembly is within the player's dollars.
 	/// </summary>
 	static bool isDollorEnough {
 		get{
-			CarProfile profile = GarageProfile.GetEquipedCar (UserProfile.currentTier);
-			CarAssembly assembly = CarAssembly.Body;
-			if (profile!=null) {
-				int price = 0;
-				assembly =  profile.GetMinCostAssembly (out price);
-				if (price <= UserProfile.dollor) {
-					return true;
-				}
+			CarProfile profile;
+			CarAssembly assembly;
+			int price;
+			if (!FindUpgradeSuggestion (out profile, out assembly, out price)) {
+				return false;
 			}
+			return price <= UserProfile.dollor;
+		}
+	}
+
+	// 查找可以建议的提升部件
+	// The triggers and the dialog share this lookup, so they always judge the same car and part.
+	// It returns false during the new tutorial, without an equipped car, or when the cheapest
+	// assembly is already at max level.
+	private static bool FindUpgradeSuggestion(out CarProfile profile, out CarAssembly assembly, out int price){
+		profile = UserProfile.equipedCar;
+		assembly = CarAssembly.Body;
+		price = 0;
+
+		if (TutorialData.inNewTutorial || profile == null) {
 			return false;
 		}
+
+		assembly = profile.GetMinCostAssembly (out price);
+		return !profile.isReachedMax (assembly);
 	}
 
 	public static void Setup(ResponseInit initData){
@@ -115,7 +143,9 @@
             {
                 // The threshold grows with tier: at max unlocked tier 2, the fifth loss qualifies,
                 // but only while on the menu scene.
-                if (_failedCount >= (CareerData.maxUnlockTier.tier + 3) && SceneController.current == SceneController.Type.Menu)
+                // Without an upgrade to suggest the trigger keeps waiting and the losses stay
+                // counted.
+                if (_failedCount >= (CareerData.maxUnlockTier.tier + 3) && SceneController.current == SceneController.Type.Menu && hasUpgradeSuggestion)
                 {
                     return true;
                 }
@@ -123,9 +153,12 @@
             },
             action = delegate
             {
-                // The counter restarts, so a later prompt needs a fresh run of losses.
-                _failedCount = 0;
-                ShowNeedUpgrade(null, false);
+                // The counter restarts once the dialog is shown, so a later prompt needs a fresh
+                // run of losses.
+                if (ShowNeedUpgrade(null, false))
+                {
+                    _failedCount = 0;
+                }
             }
         };
 		EventManager.AddTriggerEvent (triggerEvent);
@@ -171,57 +204,38 @@
 		// Ignores the loss count. It returns false without calling onCancel, so the caller must
 		// continue on its own in that case.
 		if (leftTime <= 0) {
-			_failedCount = 0;
-			ShowNeedUpgrade (onCancel);
+			if (ShowNeedUpgrade (onCancel)) {
+				_failedCount = 0;
+			} else if (onCancel != null) {
+				// Nothing to suggest: the caller's flow proceeds as if the player had declined,
+				// while the cooldown and the loss count stay untouched.
+				onCancel ();
+			}
 			return true;
 		}
 		return false;
 	}
 
 	// 显示提升窗口的方法
-	private static void ShowNeedUpgrade(System.Action onCancel = null, bool isCashTips = false){
-
-        // The cooldown restarts before any early exit, so even a suppressed dialog (tutorial, no
-        // car, maxed part) delays the next prompt.
+	// Returns whether the dialog was shown. When it returns false, onCancel has not been called and
+	// the cooldown has not been restarted.
+	private static bool ShowNeedUpgrade(System.Action onCancel = null, bool isCashTips = false){
+
+        CarProfile profile;
+        CarAssembly assembly;
+        int price;
+        if (!FindUpgradeSuggestion(out profile, out assembly, out price))
+        {
+            return false;
+        }
+
+        // Only a dialog that really appears uses up the cooldown.
         leftTime = currentDelayTime;
-        CarProfile profile = UserProfile.equipedCar;
-
-        // Each early exit still invokes onCancel, so the caller's flow proceeds as if the player
-        // had declined.
-        if (TutorialData.inNewTutorial)
-        {
-            if (onCancel != null)
-            {
-                onCancel();
-            }
-            return;
-        }
-
-        if (profile == null)
-        {
-            if (onCancel != null)
-            {
-                onCancel();
-            }
-            return;
-        }
-
-        int price = 0;
-        // Suggests the cheapest assembly; if that one is already at max level, no dialog is shown
-        // at all.
+
         NeedUpgradeDialogSetting setting = new NeedUpgradeDialogSetting
         {
-            assembly = profile.GetMinCostAssembly(out price)
-        };
-
-        if (profile.isReachedMax(setting.assembly))
-        {
-            if (onCancel != null)
-            {
-                onCancel();
-            }
-            return;
-        }
+            assembly = assembly
+        };
 
         setting.level = profile.GetLevel(setting.assembly);
         setting.onOK = delegate
@@ -274,5 +288,6 @@
 		dialog.Show ();
 
 		AudioController.Play ("chat");
+		return true;
 	}
 }
